The forecast for the coming days lives in six numbered pairs, Temp1 to Temp6 and Weather1 to Weather6. Code that works day by day has to name each property by hand. It should be possible to ask for a given day's temperature and weather by its number.

Today WeatherInfo is a bag of string properties with no behaviour. The per-day forecast sits in Temp1 to Temp6 and Weather1 to Weather6, and the only way to reach day n is to spell out that property. The message builder in MainCtrl already does this by hand: it pairs Temp2 with Weather2 for the day after Date_y, and would have to repeat the pattern for every further day. Nothing lets a loop over the days pick the matching pair.

I want two small lookups, one for the temperature and one for the weather, each taking the day number 1 to 6. Each builds an array of the six properties and indexes it. I considered a switch with six cases, but two of those would cost around thirty lines for the same result. Reflection on property names would be fragile and slow. I am also not adding new properties such as a computed tile text. The object is kept in IsolatedStorageSettings and page State, and methods leave the stored shape alone, while new properties could change it. The file's header says the class has no behaviour of its own, so I have to correct that sentence too.

Outside the range I return null rather than throw. That matches how the class already treats a value that was never set, and callers that join these strings, as the tile does with Temp1 and Weather1, already cope with null. The array is built on each call, so it always reflects the current property values, including ones GetWeather reshuffles after loading. No existing property, name or type changes, so every current caller compiles and behaves as before.

For example, if Temp2 holds "20℃~12℃" and Weather2 holds "Sunny", GetTemp(2) returns "20℃~12℃" and GetWeather(2) returns "Sunny". Today the only route to those values is reading Temp2 and Weather2 directly. GetTemp(0) and GetWeather(7) both return null, and so does GetTemp(3) when Temp3 was never set. A test should check that each day from 1 to 6 maps to its own numbered property, that 0 and 7 give null, and that an unset property comes back as null.

@@ -1,6 +1,7 @@
 /*
- * Holds one city's weather as a flat set of string properties with no behaviour of its own. Each
- * value stays the text it was given, and a property that is never set stays null. TileControl
+ * Holds one city's weather as a flat set of string properties. Its only behaviour is reading the
+ * forecast temperature and weather of a day by its number. Each value stays the text it was
+ * given, and a property that is never set stays null. TileControl
  * reads Cityid to build and find the city's tile, and reads City, Date_y, Temp1 and Weather1 to
  * fill that tile's front and back.
  */
@@ -97,5 +98,25 @@
         public string Wind { get; set; }
         public string SD { get; set; }
         public string Time { get; set; }
+
+        /// <summary>
+        /// The forecast temperature of day 1 to 6 as Temp1 to Temp6 hold it, or null when the
+        /// day is outside that range or the value was never set.
+        /// </summary>
+        public string GetTemp(int day)
+        {
+            string[] temps = { Temp1, Temp2, Temp3, Temp4, Temp5, Temp6 };
+            return day >= 1 && day <= temps.Length ? temps[day - 1] : null;
+        }
+
+        /// <summary>
+        /// The forecast weather of day 1 to 6 as Weather1 to Weather6 hold it, or null when the
+        /// day is outside that range or the value was never set.
+        /// </summary>
+        public string GetWeather(int day)
+        {
+            string[] weathers = { Weather1, Weather2, Weather3, Weather4, Weather5, Weather6 };
+            return day >= 1 && day <= weathers.Length ? weathers[day - 1] : null;
+        }
     }
 }
